Reading an organization settles how child organizations and packages are loaded far from where the results are used, and the two depth checks for child organizations disagree. Below depth 0 a stored child count is looked up and then ignored, so the organization seems to have no children. Each nested collection should have its reading rule in one place, and any depth below 0 should treat child organizations exactly as depth 0 does. Collection names shared by loading, counting and filtering should not be repeated as loose text. Results at depth 0 and above stay the same; only the order of loading may change.

The reading method makes its decisions about nested collections twice. At the top it fills a set of locals: a list of child organizations, an optional count, a list of extension entities and an optional dictionary of counts. Much later it turns those locals into the lazy collections on the view data. Whether the result is right depends on both halves agreeing about what depth means, and for child organizations they do not.

The first half loads the children when depth is greater than 0 or when no stored count exists. Otherwise it keeps the count and leaves the list empty, and its own comment says this applies at depth 0 or less. The second half tests for depth equal to 0 only. Every other value, including a negative one, goes to the branch that converts the loaded list, and that branch never looks at the count.

Take a stored count of 7. At depth 0 the first half leaves the list empty and the count at 7, and the second half hands both to the lazy collection, which is correct. At depth -1 the first half does exactly the same, but the second half passes the empty list with depth -1 and drops the 7. The collection is built from nothing, so nothing tells the client that children exist. With my change, depth -1 takes the same path as depth 0 and the collection receives 7 and an empty list.

The second example is depth 2 with three child organizations that pass the filter. Today those three are loaded and converted with depth 2, the filter and a null grandchild count object, because grandchild counts are fetched only at depth 1. The new code makes the same load call and the same conversion call with the same arguments, so that case must not move at all.

I doubt that a negative depth is common. The unused local newDepth is clamped with Math.Max, which suggests that depths are meant to stop at 0, and the framework probably does the same when it descends. I would still rather not leave a branch whose comment promises one thing while a later test does another. The present comment explicitly covers values below 0, so honouring it is the least surprising reading.

The smallest repair would be to change the later test to depth less than or equal to 0, or to clamp depth on entry. Either would fix the symptom. Neither removes the reason it could arise, which is that the load decision and the use of its result are separated by the whole copying of plain properties. Clamping on entry would also alter the depth handed on for projects and packages, and I have no reason to touch those.

So I give each nested collection its own private method. CopyChildOrganizations decides once on depth, and each branch loads and assigns before the method ends. CopyPackages does the same for extension entities. Both are called from the block that already runs only when there is a source entity, so the null checks that surround the early loading are no longer needed, and neither are the empty placeholders that exist only to carry a value across the method.

Inside CopyChildOrganizations, depth above 0 loads the items and converts them with depth, filter and grandchild counts. Everything else reads the stored count. If there is one, the list stays empty; if not, the children are loaded so that the collection is not wrongly empty, and the null count goes along with them. That second case is what depth 0 does today. Below 0 it is a change too: a loaded list now goes to the overload that takes a count instead of the one that takes a depth, which is what treating these depths like 0 means.

For packages the two halves already agree, because the counts are set exactly when depth is not above 0, and the final call takes them whatever the depth. I keep both load calls and the final conversion as they are, including the original depth value. Moving them changes where the rule lives and not what it yields. It also lets the comment about counts being null sit beside the assignment that makes it so.

One detail I want to preserve is when childCounts is touched. At present the depth test short-circuits, so above depth 0 the object is never dereferenced. A caller that passes null for it at a greater depth works today. Both new methods read childCounts only in the branch for depth 0 and below, so that stays safe, and I should not hoist the lookup to the top of either method for the sake of tidiness.

The order of work does shift. Today the child organizations and packages are fetched before anything else is copied; afterwards they are fetched when their collection is filled, following the projects. None of the moved calls takes an input that the other copying steps produce, so the values should be the same. The order of database queries may differ, though, and anything that asserts on it would probably need a look.

The collection names are the other thing that ties distant lines together. "ChildOrganizations" and "Packages" are each used both to load items and to find stored counts, and "Projects" names both the collection passed to GetItems and the target of the filter that hides archived projects. A typo in one of them compiles without complaint, and for the last one the filter would probably just stop matching. Three private constants with the same text close that gap, and since they are private they add nothing to what other code can see.

The header comment says that counts are used at depth 0. That would understate the rule once lower depths are deliberately handled the same way, so I reword it to say depth 0 or below. The unused newDepth goes as well: none of the loading lines reads it, and leaving a clamped depth lying beside code that passes the plain depth only invites someone to swap them.

A test should pin the child organizations at depths -1, 0 and 1, each with and without a stored count. With a count of 7, depths -1 and 0 should both give a collection reporting 7 without loading children. Without a count, both should load them. At depth 1 the children should be loaded even when a count is stored, and the grandchild counts should reach the conversion. For packages it is enough to check that counts are passed at depth 0 and are null at depth 1. A last case with an archived project confirms that the filter still targets the projects collection.

@@ -1,8 +1,8 @@
 /*
  * Turns an organization into selectable view data holding its projects, child organizations and
  * extension packages, and writes edited kind, name and projects back. Reading depends on depth:
- * above depth 0, child organizations and packages are loaded in full. At depth 0, stored child
- * counts let them come back as lazy collections that carry only counts. At depth 1, grandchild
+ * above depth 0, child organizations and packages are loaded in full. At depth 0 or below, stored
+ * child counts let them come back as lazy collections that carry only counts. At depth 1, grandchild
  * counts are fetched and handed to every nested collection. Each query on this service also
  * receives a filter that drops archived projects, and new organizations are attached under an
  * organization or element parent.
@@ -22,55 +22,19 @@
 {
     public class SelectElementOrActivityFromProjectsOrgViewDataService : EntityViewDataServiceBase<SelectElementOrActivityFromProjectsOrgViewData, Organization>
     {
+        #region Constants
+        // Names under which the nested collections are loaded, counted and filtered
+        private const string ProjectsCollection = "Projects";
+        private const string ChildOrganizationsCollection = "ChildOrganizations";
+        private const string PackagesCollection = "Packages";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Fill View Data by Entity
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, SelectElementOrActivityFromProjectsOrgViewData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
-            int newDepth = Math.Max(0, depth - 1);
-
-            // retrieve child-entities of sourceEntity
-            IEnumerable<Organization> childOrganizations = new List<Organization>();
-            long? childOrganizationsCount = null;
-            if (sourceEntity != null)
-            {
-                // Children are loaded when depth still allows descent or when no stored count
-                // exists for ChildOrganizations. Only at depth 0 or less with a known count is the
-                // count kept instead: for example, depth 0 with a stored count of 7 leaves the
-                // list empty and childOrganizationsCount at 7.
-                if (depth > 0 || !childCounts.GetChildCount("ChildOrganizations").HasValue)
-                {
-                    // loads the child entities
-                    childOrganizations =
-                        GetItems(session, sourceEntity.ChildOrganizations, "ChildOrganizations", filter);
-                }
-                else
-                {
-                    childOrganizationsCount = childCounts.GetChildCount("ChildOrganizations");
-                }
-            }
-
-            // find extension-entities that belong to sourceEntity
-            IEnumerable<KeyValuePair<object, Type>> extensionEntities = new List<KeyValuePair<object, Type>>();
-            Dictionary<string, long> counts = null;
-            // Packages are extension entities looked up by name. Above depth 0 they are loaded
-            // without counts; otherwise the stored per-type Packages counts are read and the child
-            // counts are passed along, so the lazy collection can report sizes.
-            if (sourceEntity != null && depth > 0)
-            {
-                extensionEntities = ViewDataServiceFactory.LoadExtendingEntities<SelectElementOrActivityFromProjectsOrgViewData>(session, "Packages", sourceEntity, filter);
-            }
-            else if (sourceEntity != null)
-            {
-                // if none of the above conditions evaluate to TRUE then there is a need
-                // to load the information about childCounts
-                counts = childCounts.GetExtensionChildrenCounts("Packages");
-                extensionEntities = ViewDataServiceFactory.LoadExtendingEntities<SelectElementOrActivityFromProjectsOrgViewData>(session, "Packages", sourceEntity, filter, childCounts);
-            }
-
-
-
             if (sourceEntity != null)
             {
                 // Befuelle die StereoTypeHierarchy mit Daten
@@ -102,33 +66,15 @@
 
 
                 // load child-entities as ViewData
-                IEnumerable<Project> projects = GetItems(session, sourceEntity.Projects, "Projects", filter);
+                IEnumerable<Project> projects = GetItems(session, sourceEntity.Projects, ProjectsCollection, filter);
                 // Projects are always queried in full, with no count-only branch as child
                 // organizations have.
                 resultViewData.Projects = ViewDataServiceFactory.QueryViewDataCollection<SelectElementOrActivityFromProjectsProjectViewData>(session, projects, depth, filter, grandChildCounts);
 
 
                 // load childs as viewdata
-                if (depth == 0)
-                {
-                    // At depth 0 the lazy collection gets the count and whatever list was built
-                    // above: either a known count with an empty list, or a loaded list with a null
-                    // count when no count was stored.
-                    resultViewData.ChildOrganizations = ViewDataServiceFactory.
-                        QueryLazyViewDataCollection<SelectElementOrActivityFromProjectsOrgViewData>(session, childOrganizationsCount, childOrganizations);
-                }
-                else
-                {
-                    // Above depth 0, the loaded children are converted with the same depth and
-                    // filter, passing the grandchild counts fetched at depth 1.
-                    resultViewData.ChildOrganizations = ViewDataServiceFactory.
-                        QueryLazyViewDataCollection<SelectElementOrActivityFromProjectsOrgViewData>(session, childOrganizations, depth, filter, grandChildCounts);
-                }
-
-
-                // counts is null above depth 0 and holds the stored Packages counts otherwise,
-                // matching how extensionEntities was loaded.
-                resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, extensionEntities, depth, filter, grandChildCounts, counts);
+                CopyChildOrganizations(session, resultViewData, sourceEntity, depth, filter, childCounts, grandChildCounts);
+                CopyPackages(session, resultViewData, sourceEntity, depth, filter, childCounts, grandChildCounts);
 
 
                 // set OwnerId
@@ -141,6 +87,60 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills the child organizations of the view data
+        /// </summary>
+        private void CopyChildOrganizations(RiaSession session, SelectElementOrActivityFromProjectsOrgViewData resultViewData, Organization sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts, GrandChildCounts grandChildCounts)
+        {
+            IEnumerable<Organization> childOrganizations = new List<Organization>();
+
+            if (depth > 0)
+            {
+                // Above depth 0, the children are loaded and converted with the same depth and
+                // filter, passing the grandchild counts fetched at depth 1.
+                childOrganizations =
+                    GetItems(session, sourceEntity.ChildOrganizations, ChildOrganizationsCollection, filter);
+                resultViewData.ChildOrganizations = ViewDataServiceFactory.
+                    QueryLazyViewDataCollection<SelectElementOrActivityFromProjectsOrgViewData>(session, childOrganizations, depth, filter, grandChildCounts);
+                return;
+            }
+
+            // At depth 0 or below a stored count is enough: a count of 7 gives a lazy collection
+            // with an empty list that reports 7. Without a stored count the children are loaded
+            // and handed over with a null count.
+            long? childOrganizationsCount = childCounts.GetChildCount(ChildOrganizationsCollection);
+            if (!childOrganizationsCount.HasValue)
+            {
+                childOrganizations =
+                    GetItems(session, sourceEntity.ChildOrganizations, ChildOrganizationsCollection, filter);
+            }
+            resultViewData.ChildOrganizations = ViewDataServiceFactory.
+                QueryLazyViewDataCollection<SelectElementOrActivityFromProjectsOrgViewData>(session, childOrganizationsCount, childOrganizations);
+        }
+
+        /// <summary>
+        /// Fills the packages of the view data, which are extension entities looked up by name
+        /// </summary>
+        private void CopyPackages(RiaSession session, SelectElementOrActivityFromProjectsOrgViewData resultViewData, Organization sourceEntity, int depth, IEnumerable<Filter> filter, ChildCounts childCounts, GrandChildCounts grandChildCounts)
+        {
+            IEnumerable<KeyValuePair<object, Type>> extensionEntities;
+            // stays null above depth 0, where the packages are loaded without counts
+            Dictionary<string, long> counts = null;
+
+            if (depth > 0)
+            {
+                extensionEntities = ViewDataServiceFactory.LoadExtendingEntities<SelectElementOrActivityFromProjectsOrgViewData>(session, PackagesCollection, sourceEntity, filter);
+            }
+            else
+            {
+                // the stored counts per type let the lazy collection report its sizes
+                counts = childCounts.GetExtensionChildrenCounts(PackagesCollection);
+                extensionEntities = ViewDataServiceFactory.LoadExtendingEntities<SelectElementOrActivityFromProjectsOrgViewData>(session, PackagesCollection, sourceEntity, filter, childCounts);
+            }
+
+            resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, extensionEntities, depth, filter, grandChildCounts, counts);
         }
 
         // because in this case we have to join two times on collections
@@ -224,7 +224,7 @@
             // predicate does not hold, because Negate is true.
             yield return new Filter("ArchivedProjectFilter")
             {
-                CollectionName = "Projects",
+                CollectionName = ProjectsCollection,
                 ContextType = typeof(Project).FullName,
                 Condition = new PredicateCondition
                 {
